When generated worksheet sections overlap, the duplicate warnings are too vague to act on. The overlap warning gives a MaterialId but not the sections or items concerned. It also stops at the first overlap, so problems with other materials and repeated lines in unlinked sections go unreported. The repeated-line warning does not say where the repetition is.

Each material with overlapping sections should get its own warning naming the section pairs and their shared item numbers, or saying that these are unknown. The repeated-line check should always run and name sections where a repeated line occurs.

AddDuplicateMaterialUsageWarnings groups linked sections by MaterialId and compares every pair in a group through SelectionsMayOverlap. At the first hit it adds one sentence containing only group.Key and returns from the whole method. That return causes two gaps: later materials are never examined, and the check for repeated lines among unlinked sections never runs. The second check is about different sections altogether, so an overlap on a material is no reason to skip it.

The wording is the other half of the problem. A MaterialId is an internal key, and "some worksheet sections" leaves the teacher to open each section and compare limits by hand. The repeated-line warning is vaguer still, because it gives no location at all. The information exists when both warnings are raised: the pair of sections is in hand, the item numbers can be resolved, and each repeated line comes from a known section.

Take two sections linked to material abc, Warm-up with an ItemLimit of 3 and Practice with an ItemLimit of 5, neither with an ItemSelection. Their numbers are 1 to 3 and 1 to 5. Today the warning reads "Some worksheet sections may reuse the same material items from MaterialId abc." With the change it reads "Some worksheet sections may reuse the same material items from MaterialId abc: 'Warm-up' and 'Practice' (shared items: 1-3)." The teacher can see at once which limit to adjust.

Now suppose the same worksheet also has two unlinked sections, Writing and Homework, each containing the line "Write a full sentence." That line is longer than 12 characters, so it qualifies for the repeated-line check. Today it goes unreported because the abc overlap has already ended the method. Afterwards a second warning says "Some generated section content contains repeated exact lines, for example in 'Writing', 'Homework'." If the repetition sits inside one section, Distinct leaves that title only once.

I considered simply replacing the return with a break, but that leaves the inner loop only and still yields an anonymous sentence. Adding a warning per pair is the other obvious route, yet four sections sharing one whole material form six pairs and would produce six nearly identical warnings. Collecting the pairs and adding one warning per material keeps the count bounded by the number of materials while still naming every overlap. With many sections the sentence does get long, which I accept because each pair in it is something to resolve.

SelectionsMayOverlap stays as the decision maker, since its rule for what counts as an overlap is not in question. It has a path that returns true before the numbers are intersected, and ResolveDebugSelectionNumbers gives an empty set when a section has no usable selection and no positive limit. For such a pair the intersection is empty even though the overlap is suspected. The description therefore says "shared items: unknown" rather than printing an empty pair of parentheses or claiming that all items are shared.

Shared numbers need a compact form. A limit of 30 on both sides would otherwise print thirty numbers, so consecutive runs are collapsed: 1, 2, 3 and 5 become "1-3, 5". I sort the intersection first, because the collapsing step relies on ascending order and a set makes no promise about it. A single number stays a single number, so the fixed phrase "shared items:" reads acceptably in every case.

For the section name I use the trimmed Title and fall back to SectionType when the title is blank. Two sections can carry the same title, and then the warning shows that title twice. That is still better than today, and I would rather not print a position, because generated sections may be placed after existing ones and a number counted within this list could mislead. In the repeated-line check I carry the label along with each trimmed line, so the length test and the grouping that ignores case work on the same text as before. Only the first repeated line is described, which is why the message says "for example".

Both warnings keep their existing opening words and gain detail at the end, in case something elsewhere recognises them by their start; any comparison against the full sentence still has to be checked. The generation code calls this method with the output and sections, and its signature does not change. It also applies the teacher notes section from the same output, so the longer text probably appears there. The method's summary currently documents the early return, so it has to describe the new behaviour.

Tests should pin down the abc sentence above exactly, two materials with overlaps producing two warnings, and an overlap together with a repeated line producing both kinds. They should also cover a pair without limits or selections giving "unknown", shared items 1, 2, 3 and 5 giving "1-3, 5", and selections that do not intersect giving no warning. A repeated line of exactly 12 characters should still be ignored.

@@ -461,9 +461,9 @@
     }
 
     /// <summary>
-    /// Compares every pair of sections linked to the same MaterialId. The method returns at the
-    /// first overlapping pair, so the repeated-line check below is skipped whenever the overlap
-    /// warning is added.
+    /// Compares every pair of sections linked to the same MaterialId and adds at most one warning
+    /// per material, naming each overlapping pair with its shared items. The repeated-line check
+    /// below runs whether or not an overlap was found.
     /// </summary>
     private static void AddDuplicateMaterialUsageWarnings(AiStructuredWorksheetOutput output, IReadOnlyList<WorksheetSection> sections)
     {
@@ -472,18 +472,23 @@
             .GroupBy(section => section.MaterialId!, StringComparer.OrdinalIgnoreCase))
         {
             var sameMaterialSections = group.ToList();
+            var overlaps = new List<string>();
             for (var index = 0; index < sameMaterialSections.Count; index++)
             {
                 for (var otherIndex = index + 1; otherIndex < sameMaterialSections.Count; otherIndex++)
                 {
                     if (SelectionsMayOverlap(sameMaterialSections[index], sameMaterialSections[otherIndex]))
                     {
-                        AddStructuredWorksheetWarning(
-                            output,
-                            $"Some worksheet sections may reuse the same material items from MaterialId {group.Key}.");
-                        return;
+                        overlaps.Add(DescribeOverlappingSections(sameMaterialSections[index], sameMaterialSections[otherIndex]));
                     }
                 }
+            }
+
+            if (overlaps.Count > 0)
+            {
+                AddStructuredWorksheetWarning(
+                    output,
+                    $"Some worksheet sections may reuse the same material items from MaterialId {group.Key}: {string.Join("; ", overlaps)}.");
             }
         }
 
@@ -492,14 +497,16 @@
         // with case ignored.
         var manualContentGroups = sections
             .Where(section => string.IsNullOrWhiteSpace(section.MaterialId))
-            .SelectMany(section => SplitLines(section.Content))
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 12)
-            .GroupBy(line => line, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(
+                section => SplitLines(section.Content),
+                (section, line) => (Label: FormatWarningSectionLabel(section), Line: line.Trim()))
+            .Where(entry => entry.Line.Length > 12)
+            .GroupBy(entry => entry.Line, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault(group => group.Count() > 1);
         if (manualContentGroups is not null)
         {
-            AddStructuredWorksheetWarning(output, "Some generated section content contains repeated exact lines.");
+            var labels = string.Join(", ", manualContentGroups.Select(entry => entry.Label).Distinct());
+            AddStructuredWorksheetWarning(output, $"Some generated section content contains repeated exact lines, for example in {labels}.");
         }
     }
 
@@ -638,6 +645,20 @@
     }
 
     /// <summary>
+    /// Example: item limits 3 and 5 give "'Warm-up' and 'Practice' (shared items: 1-3)". The items
+    /// read "unknown" when no common numbers can be resolved.
+    /// </summary>
+    private static string DescribeOverlappingSections(WorksheetSection left, WorksheetSection right)
+    {
+        var sharedNumbers = ResolveDebugSelectionNumbers(left)
+            .Intersect(ResolveDebugSelectionNumbers(right))
+            .OrderBy(number => number)
+            .ToList();
+        var items = sharedNumbers.Count == 0 ? "unknown" : FormatSharedItemRanges(sharedNumbers);
+        return $"{FormatWarningSectionLabel(left)} and {FormatWarningSectionLabel(right)} (shared items: {items})";
+    }
+
+    /// <summary>
     /// A nonblank ItemSelection with valid syntax takes precedence. Otherwise a positive ItemLimit
     /// n stands for items 1 to n, and anything else yields an empty set.
     /// </summary>
@@ -652,6 +673,33 @@
         return section.ItemLimit is > 0
             ? Enumerable.Range(1, section.ItemLimit.Value).ToHashSet()
             : new HashSet<int>();
+    }
+
+    /// <summary>
+    /// Expects ascending numbers and collapses consecutive runs: 1, 2, 3 and 5 give "1-3, 5".
+    /// </summary>
+    private static string FormatSharedItemRanges(IReadOnlyList<int> numbers)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        while (start < numbers.Count)
+        {
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+            {
+                end++;
+            }
+
+            ranges.Add(end == start ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[end]}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", ranges);
+    }
+
+    private static string FormatWarningSectionLabel(WorksheetSection section)
+    {
+        return string.IsNullOrWhiteSpace(section.Title) ? $"'{section.SectionType}'" : $"'{section.Title.Trim()}'";
     }
 
     /// <summary>
